The menu bar has no answer to the device back key. On Android, pressing back while the options popup is open leaves it open, and pressing it on the menu does nothing. The home button also has no guard against repeated taps. Tapping it twice during the half-second fade starts a second fade and asks for the "Main" scene again. The back key should close the options popup when it is open and otherwise act like the home button. Scenes that don't want this need a way to turn it off. Leaving for "Main" should happen only once, however it is triggered.

Today the class reacts only to UI events. Start calls SetUIEvents, which restores the music and sound toggles from PlayerPrefs and wires listeners to the option toggle, the chapter button, the two audio toggles, the no-ads button (unless the purchase is already recorded) and the home button. Nothing polls for input, so the hardware back key on Android never reaches this menu. There Unity reports the back key as KeyCode.Escape. A player who opens the options popup has to find and tap the option toggle again to close it. On the plain menu, back does nothing, although the home button sits right there and does what players expect back to do.

HomeButton has a second, related weakness. It plays the "Button" sound, activates _fadeImage, and starts DOFade(1, 0.5f) with an OnComplete that clears PrevSceneName and calls SceneManager.LoadScene("Main"). No flag records that this has already started. Take a player who taps home and taps again 0.2 seconds later. The second tap plays the sound again and starts a second tween on the same image, and that tween probably completes too, so LoadScene("Main") is requested twice. Once the back key can also lead home, a back press during the fade would do the same thing. The guard therefore belongs to the same job.

For the back key I want a MonoBehaviour Update that checks Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so nothing new is needed. On the plain menu the key has two sensible meanings. If the options popup is open, back closes it. Otherwise back goes home. I put this decision in a small private method so that Update only reads input and the choice is easy to follow.

To close the options popup, I set _optionToggle.isOn to false rather than calling Popup.Close directly. The toggle's onValueChanged listener is OptionToggle, so this runs the same path as a tap: the "Button" sound plays and optionUIs.GetComponent<Popup>().Close() runs. It also keeps the toggle's visual state in step with the popup. Calling Close directly would leave the toggle showing "on" with the popup closed, and the next tap would then send false and try to close an already closed popup. That is the alternative the code itself suggests, and it is worse.

To go home, I call HomeButton itself instead of copying its fade-and-load body. Both routes then share the one guard, and any later change to the way the menu leaves applies to both.

The guard is a private bool, _isLeaving. HomeButton returns at once when it is already true and sets it before doing anything else. The flag is never reset. LoadScene replaces the scene and this component with it, so a reset would have nothing to do. Update also returns early while _isLeaving is true, so a back press during the fade does not even reach the option toggle. Closing the options popup while the screen fades to black would only add noise.

A second tap on the home button during the fade is now silent: no "Button" sound plays. A player can hear this, and I think it is right. The button has already done its job and the screen is fading.

The option is a serialized bool, _backKeyEnabled, which defaults to true, so scenes using this menu get the behaviour without editing each instance. A scene that needs back for something else can untick it in the inspector. When it is false, Update returns before reading input and the class behaves exactly as it does today, apart from the home-button guard, which I want everywhere.

Timing is safe. Unity runs Start before the first Update, so the option toggle's listener is attached before any back press can set isOn. That matters because of the rule SetUIEvents relies on: its isOn assignments come before the listeners so that restoring saved state does not fire handlers. My assignment comes later and is meant to fire OptionToggle.

The chapter popup is a deliberate edge case. ChapterButton activates _dreamy and calls Popup.Open, but nothing in the class learns when that popup closes. Closing may well happen inside Popup and may or may not deactivate the object. I do not want the back key to rely on _dreamy.activeSelf. If Popup probably leaves it active after closing, back would keep trying to close a popup that is already closed and would never reach home. With the chapter popup open, back therefore falls through to HomeButton and leaves for "Main". That is a way out of the chapter view, and no worse than tapping home. Better handling would need an open or closed signal from Popup, and that is outside this class.

The no-ads flow and the audio toggles are untouched. BuyConsumable, the bNoAds branch and the PlayerPrefs keys "BGM" and "SFX" stay as they are, so saved data and the purchase path see no difference. Field names that other code or scenes rely on stay the same. The menu object is still found by its name in the host scene and by the "Canvas/BasedUI/OptionUIs/Board/" path in the story tests. I add no objects to the hierarchy, so those paths keep resolving. The two new fields are additions. Unity serializes a new bool with its default for existing scene instances, so the feature is on without touching the scenes.

The file's header comment lists what the handlers do, and without a mention of the back key and the single departure it would now be incomplete. I extend it by two sentences. I also give the inspector field a summary comment in the same style as the sprite arrays. The existing comment inside HomeButton about the 0.5-second fade and loading on completion stays true, so I keep it.

Two concrete inputs show the difference. First, the options popup is open (_optionToggle.isOn is true) and the player presses back. Today nothing happens. Afterwards isOn becomes false, OptionToggle(false) plays "Button" and closes the popup. A second back press then finds isOn false and calls HomeButton, which fades over 0.5 seconds and loads "Main". Second, the player taps home twice within the fade. Today both taps start a fade and both completions ask for "Main". Afterwards the first tap sets _isLeaving and starts the single fade, and the second tap returns at once.

A play-mode test should cover several cases. Escape with the options toggle on should turn it off and leave the scene loaded. Escape with it off should load "Main" exactly once after the fade. Calling HomeButton twice should start only one tween, which can be checked through DOTween's count of playing tweens on _fadeImage. With _backKeyEnabled false, Escape should change nothing. The existing story test path to the options board should still work unchanged.

@@ -3,7 +3,9 @@
  * the saved "BGM" and "SFX" PlayerPrefs values, then attaches a handler to each control. If the
  * user data already records the no-ads purchase, it disables the no-ads button. Every handler
  * plays the "Button" sound effect first, then opens a Popup, switches audio, starts the purchase,
- * or fades out before loading the "Main" scene.
+ * or fades out before loading the "Main" scene. The device back key (Escape in the editor) closes
+ * the option popup when it is open and otherwise acts as the home button. Leaving for "Main"
+ * starts only once per scene, however often home or back is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,33 @@
 	[SerializeField] private Sprite _noAdsIconSprite = null;
     [SerializeField] private Button _homeButton = null;
 	[SerializeField] private Image _fadeImage = null;
+	/// <summary>
+	/// When true, the device back key closes the option popup or, with the popup closed, leads
+	/// home just like the home button. Untick it in scenes that use the back key elsewhere.
+	/// </summary>
+	[SerializeField] private bool _backKeyEnabled = true;
+
+	// Set once the fade to "Main" has started, so the scene is requested only once.
+	private bool _isLeaving = false;
 
     void Start ()
 	{
 		SetUIEvents();
+	}
+
+	void Update ()
+	{
+		// Back presses are ignored once the menu is already fading out to "Main".
+		if(!_backKeyEnabled || _isLeaving)
+		{
+			return;
+		}
+
+		// Android reports its back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 	}
 
     private void SetUIEvents ()
@@ -169,6 +194,14 @@
 
 	private void HomeButton ()
 	{
+		// A second press during the fade, from the button or the back key, is ignored so that
+		// only one tween runs and "Main" is requested once.
+		if(_isLeaving)
+		{
+			return;
+		}
+		_isLeaving = true;
+
 		Singleton<SoundManager>.Instance.PlaySFX("Button", false);
 		_fadeImage.gameObject.SetActive(true);
 		// The fade image is activated, then its alpha tweens to 1 over 0.5 seconds. The scene
@@ -178,4 +211,19 @@
 			SceneManager.LoadScene("Main");
 		});
 	}
+
+	private void OnBackKey ()
+	{
+		if(_optionToggle.isOn)
+		{
+			// Turning the toggle off runs OptionToggle through its listener, so the popup closes
+			// with the same sound as a tap and the toggle stays in step with it.
+			_optionToggle.isOn = false;
+		}
+		else
+		{
+			// With the option popup closed, back leaves the way the home button does.
+			HomeButton();
+		}
+	}
 }
